A voice request to open quick settings launches the home screen straight away, whatever the power state is. The other voice open requests wait until the power is on and then run, so quick settings is the odd one out: asked for while the set is still waking up, it goes to a launcher that may not be able to show it. Quick settings should wait for power on in the same way and then open. If the user asks to close quick settings before that happens, the waiting request should be dropped. Requests made while the power is on should behave as they do today.

OpenQuickSetting reads CSFS_SHOW, builds a payload with one entry and calls LaunchHome. Nowhere in that sequence does it look at the power state. The class already has the idea of a voice request that waits: bixbyOpenCSFS is described as true while an open request is waiting for the power to be ON, and OnPowerChange replays it together with any stored category. Quick settings simply never joined that scheme, so its launch goes out at the moment of the request even if the screen is not on yet.

The fix I want is the one the class already uses: a flag of its own, bixbyOpenQS, set when the request arrives too early and consumed in OnPowerChange. Reusing bixbyOpenCSFS would not work, because its replay calls OpenCSFS, which takes no payload and so loses the fact that the user asked for settings. Storing the finished payload is also wrong. The key depends on CSFS_SHOW, and that value may well differ between the request and the moment the power comes on. Remembering only that the request exists lets the choice of key happen at replay time.

Take a request that arrives while the state is not ON and CSFS_SHOW is 0. Today the payload gets entry_point with bixbyItemQS and LaunchHome runs at once. With the new check nothing is launched: the method logs that the power state is not On and sets bixbyOpenQS to true. When OnPowerChange is called with ON, the flag goes back to false, OpenQuickSetting runs again, and the payload is built from whatever CSFS_SHOW holds then. If it is still 0, that is the same entry_point launch, only later.

Now take a request with the state ON and CSFS_SHOW at 1. Today that sends FocusToSystemByKey with bixbyItemQS. Under the new lines the condition holds, the same branch is taken and the same payload goes to LaunchHome. For any other CSFS_SHOW value the entry_point key is still used. The powered-on path therefore gives the same result as before.

Cancelling matters as much as waiting. If the user says close while an open is still pending, the close action today only calls HideCSFS and reports SUCCESS, which would leave the new flag set and make quick settings pop up after power on against the user's last word. So the close action clears bixbyOpenQS first and then continues as before, with the same reply. This does not touch bixbyOpenCSFS, since a waiting request for the home screen is a different request and has its own way of being dropped.

In OnPowerChange I clear the flag before calling OpenQuickSetting, as is done for OpenCSFS. That makes the request run once, and it also copes with the case where PowerState does not yet report ON inside the callback: the method then sets the flag again and the request keeps waiting, instead of being wiped afterwards. The flag also survives a change to some state other than ON, as bixbyOpenCSFS does and unlike bixbyCategoryId, which is cleared on every change. A wake-up that passes through an intermediate state should not lose the request.

If several requests are waiting, each is still replayed, and quick settings goes last. That order seems right to me, because its launch names a specific place to land, and a plain home launch after it could move the user away. One dependency is new: OpenQuickSetting now uses pm, which starts as null, so the power manager has to exist before the first settings request arrives. The other deferred opens probably rely on the same thing already.

A test should pin down four things: with the power not ON, no launch happens on open and exactly one happens after the change to ON; an open followed by a close before power on gives no launch; a change to a non-ON state in between keeps the request; and with the power ON, CSFS_SHOW at 1 and at another value still pick the two different keys. The comments that speak of two fields and of a single flag need to follow the new behaviour.

@@ -4,7 +4,7 @@
  * blacklist and loading order, initializes the framework with a Program instance and starts it.
  * That instance then handles lifecycle callbacks, voice actions, power changes and app-control
  * requests. Requests to show the home screen go out as launches of the configured launcher
- * package. Voice requests that arrive while the power is not on are kept in two fields and
+ * package. Voice requests that arrive while the power is not on are kept in three fields and
  * replayed by OnPowerChange once the power state becomes ON.
  */
 using System;
@@ -86,6 +86,11 @@
         /// so the waiting open is dropped.
         /// </summary>
         private bool bixbyOpenCSFS = false;
+        /// <summary>
+        /// True while a quick settings open request is waiting for the power to be ON; a close
+        /// action for quick settings clears it, so the waiting open is dropped.
+        /// </summary>
+        private bool bixbyOpenQS = false;
 
         public Program()
         {
@@ -409,6 +414,8 @@
                             OpenQuickSetting();
                             break;
                         case "close":
+                            // Also cancels an open that is still waiting for power on.
+                            bixbyOpenQS = false;
                             HideCSFS();
                             SendBixbyResultCode(param.ActionHandlerKey, "SUCCESS");
                             break;
@@ -471,22 +478,31 @@
         }
 
         /// <summary>
-        /// Reads CSFS_SHOW: a value of 1 sends the item id under FocusToSystemByKey, and any other
-        /// value sends it under entry_point. Either way the launcher is started with that one-entry
-        /// payload.
+        /// When the power state is ON, reads CSFS_SHOW: a value of 1 sends the item id under
+        /// FocusToSystemByKey, and any other value sends it under entry_point. Either way the
+        /// launcher is started with that one-entry payload. When the power state is anything else,
+        /// the request is stored in bixbyOpenQS and OnPowerChange runs it later.
         /// </summary>
         void OpenQuickSetting()
         {
-            int csfsDefaultPage;
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.CSFS_SHOW, out csfsDefaultPage);
-            var payload = new Dictionary<string, string> ();
-
-            if (csfsDefaultPage == 1) { // CategoryBrowser
-                payload.Add("FocusToSystemByKey", bixbyItemQS);
-            } else { // Sidebar
-                payload.Add("entry_point", bixbyItemQS);
-            }
-            LaunchHome(payload);
+            if (pm.PowerState() == FSPowerManager.State.ON)
+            {
+                int csfsDefaultPage;
+                FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.CSFS_SHOW, out csfsDefaultPage);
+                var payload = new Dictionary<string, string> ();
+
+                if (csfsDefaultPage == 1) { // CategoryBrowser
+                    payload.Add("FocusToSystemByKey", bixbyItemQS);
+                } else { // Sidebar
+                    payload.Add("entry_point", bixbyItemQS);
+                }
+                LaunchHome(payload);
+            }
+            else
+            {
+                FSLogger.Error("current power state is not On.");
+                bixbyOpenQS = true;
+            }
         }
 
         /// <summary>
@@ -533,8 +549,9 @@
         }
 
         /// <summary>
-        /// When the power becomes ON, any stored category switch and any waiting open are replayed.
-        /// The flag is cleared before OpenCSFS so that the request runs only once. The category id
+        /// When the power becomes ON, any stored category switch and any waiting opens are replayed,
+        /// quick settings last. Each flag is cleared before its open call so that the request runs
+        /// only once. The category id
         /// is cleared after every power change, so a stored category is dropped if the next change
         /// is not to ON.
         /// </summary>
@@ -552,6 +569,13 @@
                     FSLogger.Info("Request to launch csfs");
                     bixbyOpenCSFS = false;
                     OpenCSFS();
+                }
+
+                if (bixbyOpenQS)
+                {
+                    FSLogger.Info("Request to launch quick settings");
+                    bixbyOpenQS = false;
+                    OpenQuickSetting();
                 }
             }
             bixbyCategoryId = null;
